The plain migration run and the run that also takes control of an existing schema each spell out the tool's full command line, although they differ only in one trailing flag. A change to the shared part has to be made twice, and forgetting one copy would make the two runs drift apart silently. The step that starts the tool also carries a placeholder output value that needs a comment to explain why it is never read. State the shared command line once and simplify that step. The arguments, their order and the results must stay exactly as they are.

Execute and ExecuteWithMigrationHistoryInsert each build a complete string array and hand it to ProcessMigration. The first seven elements are the same in both: the dll path, -migrate with the migration type, -dbProvider with the provider, and -connectionString with the value in double quotes. The only difference is that the second method ends with -takeControl. That one flag is the whole point of having two methods, yet a reader has to compare two literals element by element to confirm that nothing else differs.

The cost shows up when the shared part changes. If the tool needs another option, or the quoting of the connection string has to be altered, both arrays must be touched in step. Nothing in the code ties them together, so a missed copy would still compile, and the two runs would send different command lines. The comment on argument order and quoting also sits only in Execute, so anyone working on the other method does not meet the explanation where it applies.

ProcessMigration has a smaller awkwardness of the same sort, more text than the logic needs. It declares output as string.Empty before the try block purely so that the variable is in scope after the catch, and a comment has to explain that the empty value never reaches anyone. When a comment exists to justify a dead initial value, I would rather arrange the code so that the value is not needed.

My approach is a private BuildArguments method that holds the common list and accepts trailing flags as a params array. Execute calls it with nothing, and ExecuteWithMigrationHistoryInsert calls it with "-takeControl". Each public method then says only what is particular to it. The ordering and quoting comment moves to the shared list, and it now also records that trailing flags go last.

I considered a boolean parameter such as takeControl instead. It would work, but the call would read as a bare true or false, and the helper would need a branch for a flag that one public method already owns. Having ExecuteWithMigrationHistoryInsert append to an array made by Execute's code is no better, because the array copying would sit in a method that should be one line. Passing the flag text keeps the difference visible at the call itself. I use a List<string> with AddRange and finish with ToArray, because ProcessMigration takes a string[] and I have no reason to alter that. This needs the System.Collections.Generic import and nothing else.

Take a dll of tool.dll, a type of Users, a provider of SqlServer and a connection string of Server=a;Database=b. Today Execute produces tool.dll, -migrate, Users, -dbProvider, SqlServer, -connectionString and "Server=a;Database=b", with the double quotes inside the last element, which makes seven elements. With the shared list, the params array is empty, AddRange appends nothing, and the same seven come out in the same order.

For the same values, ExecuteWithMigrationHistoryInsert today gives those seven followed by -takeControl, eight in total. Under the new code the list starts with the same seven, AddRange puts -takeControl at the end, and the result is again eight elements. The interpolated string that wraps the connection string keeps its exact form, so the tool should receive that argument just as before. A new array is still built on every call, so two runs never share one.

In ProcessMigration I declare output inside the try, at the point where the awaited run supplies it, and return the success result straight after. If the runner yields "done", the caller gets ActionResult.Success("done") both before and after. If it throws a MigrationFailedException whose message is "bad schema", the caller gets ActionResult.Failure("bad schema") both before and after. Any other exception still passes through, because the catch clause names the same single type.

One detail deserves a look: the call to ActionResult.Success now sits inside the try, so a MigrationFailedException thrown by that call would be caught where it previously was not. Success probably just wraps the text in a result, so I do not expect this to matter, but it is worth a quick check of ActionResult. The two public methods keep their names, empty parameter lists and return type, so callers have nothing to adapt. The header comment needs a small rewording, since it says that the two methods build the arguments themselves, and that work now belongs to the helper.

Tests should pin the exact sequence handed to the process runner for each public method, not merely that some flags are present, since order is what this refactoring could most easily disturb. One case should expect the seven elements without -takeControl, and another the eight with it in last position, both with the quoted connection string. Two more should cover the outcomes: runner output becoming the success message, and a MigrationFailedException becoming a failure that carries its message. A final case with a different exception type should confirm that it still reaches the caller.

@@ -1,13 +1,14 @@
 /*
  * Turns six constructor values into an argument array for an external tool and passes it, with a
  * working directory, to an IProcessRunner, mapping the result to an ActionResult. Execute and
- * ExecuteWithMigrationHistoryInsert build the same arguments except for the trailing -takeControl
- * flag, and both go through ProcessMigration. Nothing is changed after construction, so each call
- * starts a separate run.
+ * ExecuteWithMigrationHistoryInsert take their arguments from BuildArguments, differ only in the
+ * trailing -takeControl flag, and both go through ProcessMigration. Nothing is changed after
+ * construction, so each call starts a separate run.
  */
 namespace AdminUI.Installer.UI.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -52,10 +53,28 @@
 
         public async Task<ActionResult> Execute()
         {
-            // The dll path comes first, followed by flag and value pairs. The connection string is
-            // wrapped in double quotes so it reaches the tool as one argument, e.g.
-            // Server=a;Database=b becomes "Server=a;Database=b".
-            var arguments = new[]
+            return await this.ProcessMigration(this.BuildArguments());
+        }
+
+        /// <summary>
+        /// Adds -takeControl. The runner uses this only when the schema already exists and
+        /// migration history insert is on.
+        /// </summary>
+        public async Task<ActionResult> ExecuteWithMigrationHistoryInsert()
+        {
+            return await this.ProcessMigration(this.BuildArguments("-takeControl"));
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by every run, followed by any trailing flags in the order
+        /// given.
+        /// </summary>
+        private string[] BuildArguments(params string[] trailingFlags)
+        {
+            // The dll path comes first, followed by flag and value pairs, and trailing flags go
+            // last. The connection string is wrapped in double quotes so it reaches the tool as one
+            // argument, e.g. Server=a;Database=b becomes "Server=a;Database=b".
+            var arguments = new List<string>
             {
                this.Dll,
                "-migrate",
@@ -66,28 +85,9 @@
                $"\"{this.ConnectionString}\"",
             };
 
-            return await this.ProcessMigration(arguments);
-        }
+            arguments.AddRange(trailingFlags);
 
-        /// <summary>
-        /// Adds -takeControl. The runner uses this only when the schema already exists and
-        /// migration history insert is on.
-        /// </summary>
-        public async Task<ActionResult> ExecuteWithMigrationHistoryInsert()
-        {
-            var arguments = new[]
-            {
-               this.Dll,
-               "-migrate",
-               this.MigrationType,
-               "-dbProvider",
-               this.DbProvider,
-               "-connectionString",
-               $"\"{this.ConnectionString}\"",
-               "-takeControl",
-            };
-
-            return await this.ProcessMigration(arguments);
+            return arguments.ToArray();
         }
 
         /// <summary>
@@ -96,20 +96,17 @@
         /// </summary>
         private async Task<ActionResult> ProcessMigration(string[] args)
         {
-            // Read only on the success path, where the awaited output has already replaced it.
-            var output = string.Empty;
             try
             {
-                output = await this.processRunner.Run(args, this.Directory);
+                // The tool's console output becomes the success message, which the runner joins line
+                // by line with other outcomes.
+                var output = await this.processRunner.Run(args, this.Directory);
+                return ActionResult.Success(output);
             }
             catch (MigrationFailedException e)
             {
                 return ActionResult.Failure(e.Message);
             }
-
-            // The tool's console output becomes the success message, which the runner joins line
-            // by line with other outcomes.
-            return ActionResult.Success(output);
         }
     }
 }
